Raw vault verification is all or nothing. Checking a hub, link or satellite always applies the rules about its relationships as well as the rules about its own fields, so a link that is not connected to its hubs yet is reported for missing relationships even when only its fields are of interest.

Let callers choose to verify the entity's own fields, its relationships, or both. For a link, matching hub hash keys with foreign keys belongs to the relationship part. A field-only check must not read the model's relationships. Existing calls must report exactly what they report today, in the same order.

The need shows in how `Verify` is built. It takes only the entity, runs `VerifyLoadFieldsCountAndDataTypes`, `VerifyHashFieldDataTypes` and `VerifySurrogateHashKey`, and then goes straight into `VerifyHub`, `VerifyLink` or `VerifySatellite`. A caller has no means of saying which of those rules matter at the moment. Each type-specific method mixes rules about the entity's fields with rules about its relationships, so even picking one of them would not separate the two concerns.

The link case makes the trouble concrete. `VerifyLink` reads `Relationships.GetAllForChildAction(entity.Name)` at the top and then always calls `VerifyRelationships`, whose first test is `incomingRelationships.Count < 2`. A modeller who has just laid out a link table and wants its load fields and transaction id checked gets a count of 0, enters that branch, and is told about relationships that were never expected to exist yet. The useful field errors sit among noise.

Satellites have a sharper version of this. The comment on `VerifySatellite` says that `GetItemData` can throw from the incoming-relationship check. That check runs before the attribute, multi-active and record hash checks, so a problem with the parent can hide problems in the satellite's own fields. For someone who only wants the fields examined, that is a poor result, because the parent has nothing to do with the question.

I want the split to follow one question: is the rule about the entity's own fields, or about its place in the model? That gives two groups, which I name `Structure` and `Relationships` in a flags enum called `RawVaultChecks`, with `All` as their combination. A new `Verify` overload takes the value, and the existing one delegates with `All`. Splitting further, into hash rules or load field rules, would give callers more knobs than I see any use for.

The class already has a narrower entry point in `VerifyForForwardEngineering`, which suggests another named method as an alternative. I prefer the enum, because the relationship half is useful alone too: after relationships are redrawn, only those rules need another look. Two more named methods plus the full one would have to repeat the switch over entity types, or hide it behind boolean parameters that read badly at the call site.

I also consider putting the choice in the constructor, next to the verifier and the model. That ties one setting to the whole instance, while the need varies per entity: one link may be finished while its neighbour is still being drawn. A parameter on the call fits that better and leaves construction alone. I make it an overload instead of an optional parameter, so the one-argument signature stays as it is for anything already compiled against it.

The callers I know of live in the data model document: it builds the verifier with itself as the model, calls `Verify(table)`, and calls `VerifyForForwardEngineering(table)`. Both calls still compile. The first now passes through `All`, so what matters is that `All` runs the same checks in the same order. The second only reaches `VerifyMultiActiveSatellite`, and I leave it alone.

Order is the part that needs care. In a satellite the present sequence is primary keys, then the two relationship checks, then attributes, attribute types, multi-active identifiers and the record hash. Grouping all field checks together would be tidier, but it would reorder errors, and if the parent lookup throws it would change which errors had been recorded by then. So I keep the sequence and test `Structure` twice, once on each side of the relationship block. The link gets the same treatment, and the hub keeps its relationship check first.

For the link, the placement of `VerifyHubHashKeysAreForeignKeys` is a decision. By its name it expects hub hash keys to be foreign keys, and a link without relationships probably has no foreign keys at all. If it counted as structure, the field-only check would most likely complain about each hub hash key on an unconnected link, which is the same noise in another form. I therefore place it with the relationships, directly after `VerifyRelationships`, where it already runs.

The list of incoming relationships needs to move as well. Today it is filled in `VerifyLink` before any local check runs, so a field-only call would still read the model's relationships for nothing. I declare it inside `VerifyRelationships`, right above the count test. With `All`, the read still happens after `VerifyNoCompositePrimaryKeys` and before the count test, so nothing shifts for existing callers. The comment that speaks of the relationships being read once and shared would become false, so I reword it.

Take a link with no incoming relationships, valid load and hash fields, and two transaction id fields. At present the count is 0, the relationship branch is taken, and `VerifyTransactionIdField` runs after it, so the duplicate is reported together with the missing relationships. With `Structure`, only the primary key and transaction id checks follow the common ones, so the missing relationships stay out of the result. With `Relationships`, the count of 0 is reported and the transaction id check is skipped. With `All`, both appear in today's order.

Take next a satellite whose parent lookup throws, and whose record hash field is missing. Now the exception leaves from the second relationship check, so `VerifyRecordHashField` never runs. Under `Structure` the relationship block is skipped, the lookup never happens, and the record hash check is reached. Under `All` the exception still escapes at the same point. I do not soften that here, because the existing call has to behave as it does today.

An entity type other than the three still reaches the default case and gets the `TransferException`, whichever checks are chosen. I keep the switch outside the conditions for that reason: asking for relationships only on an incompatible table is still a caller mistake. The comment above the switch says the common checks have already added their errors by then, which now holds only when structure is selected, so it has to say so. A value of zero selects nothing, yet still rejects an incompatible type.

Tests should pin down equality first: for a hub, a link and a satellite with errors in both groups, the one-argument call and `All` give the same errors in the same sequence. Then an unconnected link should show no relationship errors under `Structure`, and its field errors should be absent under `Relationships`. A satellite with a parent that is not a table should complete under `Structure` and still throw under `All`. Finally, an incompatible entity type should throw for each value of the enum.

@@ -13,6 +13,27 @@
 
 namespace Selmerel.Transfer.DataVault
 {
+    /// <summary>
+    /// Selects which rules RawVaultVerifier.Verify applies to an entity.
+    /// </summary>
+    [Flags]
+    public enum RawVaultChecks
+    {
+        /// <summary>
+        /// Rules on the entity's own fields, such as their roles, data types and nullability.
+        /// These never read the model's relationships.
+        /// </summary>
+        Structure = 1,
+
+        /// <summary>
+        /// Rules on the entity's relationships and their parents. For a link this includes
+        /// matching its hub hash keys with its foreign keys.
+        /// </summary>
+        Relationships = 2,
+
+        All = Structure | Relationships
+    }
+
     public class RawVaultVerifier
     {
         private DataModelDocument Document { get; }
@@ -32,22 +53,34 @@
 
         public void Verify(DataModelItemDataEntityTable entity)
         {
-            VerifyLoadFieldsCountAndDataTypes(entity);
-            VerifyHashFieldDataTypes(entity);
-            VerifySurrogateHashKey(entity);
-
-            // The common checks above have already added their errors before an unsupported entity
-            // type makes this switch throw.
+            Verify(entity, RawVaultChecks.All);
+        }
+
+        /// <summary>
+        /// Applies only the selected rules. Use RawVaultChecks.Structure for an entity that is not
+        /// connected to the rest of the model yet.
+        /// </summary>
+        public void Verify(DataModelItemDataEntityTable entity, RawVaultChecks checks)
+        {
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyLoadFieldsCountAndDataTypes(entity);
+                VerifyHashFieldDataTypes(entity);
+                VerifySurrogateHashKey(entity);
+            }
+
+            // If structure is selected, the common checks above have already added their errors
+            // before an unsupported entity type makes this switch throw.
             switch (entity.EntityType)
             {
                 case DataModelEntityType.DvHub:
-                    VerifyHub(entity);
+                    VerifyHub(entity, checks);
                     break;
                 case DataModelEntityType.DvLink:
-                    VerifyLink(entity);
+                    VerifyLink(entity, checks);
                     break;
                 case DataModelEntityType.DvSatellite:
-                    VerifySatellite(entity);
+                    VerifySatellite(entity, checks);
                     break;
                 default:
                     // Leaves the method with a TransferException rather than a verifier error, so
@@ -85,18 +118,29 @@
 
 
         /// <summary>
-        /// The checks run in this order. Each adds its own errors and none stops the others, except
-        /// that GetItemData can throw from the incoming-relationship check.
+        /// The selected checks run in this order. Each adds its own errors and none stops the
+        /// others, except that GetItemData can throw from the incoming-relationship check.
         /// </summary>
-        private void VerifySatellite(DataModelItemDataEntityTable entity)
-        {
-            VerifyPrimaryKeys(entity);
-            VerifyNoOutgoingRelatioships();
-            VerifyExactlyOneIncomingRelationship();
-            VerifyHasAtleastOneAttribute();
-            VerifyAttributeDataTypes();
-            VerifyMultiActiveSatellite(entity);
-            VerifyRecordHashField();
+        private void VerifySatellite(DataModelItemDataEntityTable entity, RawVaultChecks checks)
+        {
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyPrimaryKeys(entity);
+            }
+
+            if (checks.HasFlag(RawVaultChecks.Relationships))
+            {
+                VerifyNoOutgoingRelatioships();
+                VerifyExactlyOneIncomingRelationship();
+            }
+
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyHasAtleastOneAttribute();
+                VerifyAttributeDataTypes();
+                VerifyMultiActiveSatellite(entity);
+                VerifyRecordHashField();
+            }
 
             void VerifyExactlyOneIncomingRelationship()
             {
@@ -297,17 +341,26 @@
             }
         }
 
-        private void VerifyLink(DataModelItemDataEntityTable entity)
-        {
-            // A link must have at most one primary key field. The relationships are read once here
-            // and shared by the local checks below.
-            VerifyNoCompositePrimaryKeys(entity);
-
-            var incomingRelationships = Relationships.GetAllForChildAction(entity.Name).ToList();
-
-            VerifyRelationships();
-            VerifyHubHashKeysAreForeignKeys();
-            VerifyTransactionIdField();
+        private void VerifyLink(DataModelItemDataEntityTable entity, RawVaultChecks checks)
+        {
+            // A link must have at most one primary key field.
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyNoCompositePrimaryKeys(entity);
+            }
+
+            // Hub hash keys are matched with foreign keys here, because a link that is not
+            // connected to its hubs yet is not expected to have foreign keys.
+            if (checks.HasFlag(RawVaultChecks.Relationships))
+            {
+                VerifyRelationships();
+                VerifyHubHashKeysAreForeignKeys();
+            }
+
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyTransactionIdField();
+            }
 
             void VerifyTransactionIdField()
             {
@@ -373,6 +426,8 @@
 
             void VerifyRelationships()
             {
+                var incomingRelationships = Relationships.GetAllForChildAction(entity.Name).ToList();
+
                 // A link joins at least two hubs, so fewer than two incoming relationships is an
                 // error. Zero relationships also skips the loop below.
                 if (incomingRelationships.Count < 2)
@@ -407,15 +462,22 @@
             }
         }
 
-        private void VerifyHub(DataModelItemDataEntityTable entity)
+        private void VerifyHub(DataModelItemDataEntityTable entity, RawVaultChecks checks)
         {
             var entityName = entity.Name;
 
             // A hub is a root entity: it takes no incoming relationships and has at most one
             // primary key field.
-            VerifyRelationships();
-            VerifyNoCompositePrimaryKeys(entity);
-            VerifyBusinessKeys();
+            if (checks.HasFlag(RawVaultChecks.Relationships))
+            {
+                VerifyRelationships();
+            }
+
+            if (checks.HasFlag(RawVaultChecks.Structure))
+            {
+                VerifyNoCompositePrimaryKeys(entity);
+                VerifyBusinessKeys();
+            }
 
             void VerifyRelationships()
             {
